Reading a boolean process data item can fail and still leave the read apartment saying the process data is valid. If the device flags its data as valid but the response check throws, or the data cannot be decoded, the caller gets an exception while the state stays Valid and the target keeps its old value. A stale value then looks current. A read that ends in an exception at any step should leave the state Invalid, as a failed request already does. Successful reads, data the device flags as invalid, and the exceptions thrown should stay as they are.

PerformRead already has a rule for failure: when the request to the device throws, response is still null in the finally block and ProcessDataState becomes Invalid. That rule only covers the request. As soon as a response arrives, the state is set from response.ProcessDataValid, and nothing revises it afterwards. The error handler call, the conversion and the store into the target all come later, and each of them can end the method with an exception.

The clearest case is the conversion. Suppose the device answers with ProcessDataValid true and communication data that the converter rejects with an ArgumentException. Under the present lines the state becomes Valid, the catch block throws a TransmitterException, and SetTransmissionValue is never reached. The apartment says Valid, yet the value in the target is from some earlier read. With the new lines the same input still produces the same TransmitterException with the same message, but the state is Invalid by the time it reaches the caller.

The error handler has the same gap. If the response carries ProcessDataValid true and the handler throws, the state is left Valid and no value is taken over. I widen the first try so that it also spans recording the flag and running the handler, and let its finally ask whether the response was accepted instead of whether response is null. A failing request never sets responseAccepted, so it still ends as Invalid. A null response also ends the same way as today: reading ProcessDataValid on it raises a NullReferenceException, now inside the try, and the state is Invalid.

An obvious alternative is to delay writing the state until the value is stored, so that it is never Valid too early. I don't want that, because the handler receives ReadTransmissionApartment as an argument and may probably look at the state there. Recording the device's flag before that call keeps what the handler sees unchanged. The cost is that the state can be Valid for a moment before it drops to Invalid on a failure, but that moment exists today as well, and today it simply never ends.

For the conversion I could just set Invalid in the existing catch block. That would only cover ArgumentException, and anything else thrown by the converter or by SetTransmissionValue would slip past with the state still Valid. A finally with a valueStored flag, raised only after SetTransmissionValue returns, covers every way out without catching more than before. Merging everything into one try with one catch would be shorter, but then an ArgumentException from the request or the handler would be wrapped as a data format problem, which changes what callers receive. So I keep two separate blocks.

Data the device itself flags as invalid needs care, since it must not change. With ProcessDataValid false, a handler that returns normally and decodable data, the state is Invalid, the value is still stored, and no exception is thrown, both before and after. Neither finally block touches the state in that case, because both flags are true. Likewise a successful read with ProcessDataValid true ends as Valid with the new value in the target.

One thing still has to be checked: whether the error handler ever writes a more specific state into the apartment before it throws. If it does, the new finally would replace it with Invalid. I think Invalid is right for a read that yields no value, and it matches how a failed request is treated, but the handler should be looked at once. Callers need no change: the instantiators for the two IODD versions create this transmitter directly, and neither its construction nor any signature changes. The summary comment at the top of the file should mention the failure rule, as it only speaks of the device's flag.

Tests should pin the state together with the outcome. With a fake connection that reports valid but undecodable data, I expect a TransmitterException, an unchanged target and Invalid. With a response the handler rejects while the flag is true, I expect its exception and Invalid. A throwing request should still give Invalid, and two normal reads, one flagged valid and one flagged invalid, should show that the recorded flag and the stored value are the same as now.

@@ -3,7 +3,8 @@
  * input or output process data according to the item's direction and records in the read apartment
  * whether the device reported the data as valid. It then lets the shared process data error
  * handler check the response, decodes the data with the item's bit length and stores the result in
- * the target. A write sends only active items whose direction is not In: it encodes the target
+ * the target. If any of these steps throws, the apartment is left marked invalid, whatever the
+ * device reported. A write sends only active items whose direction is not In: it encodes the target
  * value with the same bit length, writes the output process data, checks the response and stores
  * the value back. Inactive items are skipped in both directions.
  */
@@ -46,7 +47,8 @@
 
 			ProcessDataDirection direction = metaData.Direction;
 
-			IResponseItem response = null;
+			IResponseItem response;
+			bool responseAccepted = false;
 			try
 			{
 				// Any direction other than In reads the output process data instead of the input
@@ -54,23 +56,25 @@
 				response = ( direction == ProcessDataDirection.In ) ?
 						   managedConnection.ReadProcessDataIn( 0, 0, false, string.Empty ) : //call it blocking
 						   managedConnection.ReadProcessDataOut( 0, 0, false, string.Empty );
+
+				// The device's validity flag is recorded before the error handler runs, because the
+				// handler is given the apartment as well.
+				this.ReadTransmissionApartment.ProcessDataState = response.ProcessDataValid ? ProcessDataState.Valid : ProcessDataState.Invalid;
+				HandleDradeNiaSpecificProcessDataCommunicationError( metaData, response, this.ReadTransmissionApartment, CommunicationDirection.Read );
+				responseAccepted = true;
 			}
 			finally
 			{
-                // in case of an exception set the process data state invalid
-                if (response == null)
-                {
-                    // If a read call throws, response stays null, so the state is marked invalid
-                    // here and the exception then leaves the method before the lines below run.
-                    this.ReadTransmissionApartment.ProcessDataState = ProcessDataState.Invalid;
-                }
+				// If the read call or the error handler throws, there is no usable process data,
+				// even when the device flagged its response as valid.
+				if ( !responseAccepted )
+				{
+					this.ReadTransmissionApartment.ProcessDataState = ProcessDataState.Invalid;
+				}
 			}
-            // The device's validity flag is recorded before the error handler runs, so the state
-            // is already updated whatever that call does.
-            this.ReadTransmissionApartment.ProcessDataState = response.ProcessDataValid ? ProcessDataState.Valid : ProcessDataState.Invalid;
-			HandleDradeNiaSpecificProcessDataCommunicationError( metaData, response, this.ReadTransmissionApartment, CommunicationDirection.Read );
             
 			string communicationData = response.CommunicationData;
+			bool valueStored = false;
 			BooleanConverter converter = new BooleanConverter();
 
 			try
@@ -81,6 +85,7 @@
 				// ArgumentOutOfRangeException, the target keeps its previous value.
 				bool readValue = converter.ConvertFromCommunicationData( communicationData, metaData.ProcessDataBitLength );
 				this.Target.SetTransmissionValue( readValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue );
+				valueStored = true;
 			}
 			catch ( System.ArgumentException ex )
 			{
@@ -90,6 +95,15 @@
 				// An 'ArgumentException' exception is released trying to convert the communication data 
 				// received from the device to a 'BooleanValue'.
 				throw new TransmitterException( metaData, communicationData, serviceMessage, ex );
+			}
+			finally
+			{
+				// Without a stored value the target does not reflect this response, so the state
+				// must not stay valid, whichever exception ended the read.
+				if ( !valueStored )
+				{
+					this.ReadTransmissionApartment.ProcessDataState = ProcessDataState.Invalid;
+				}
 			}
 		}
 
